All five drink recipes here spell out the same Food Crop input and the same filled amphora by hand. Each one also states its drink's name twice: once as the liquid that is produced, and once inside the descriptive text beside it. Adjusting the input or the amphora means repeating the same edit five times, and a half-finished rename leaves a recipe whose description contradicts what it makes. The common input and amphora should each be maintained in one place, with each recipe giving its drink's name once. Every recipe must come out exactly as today.

The five recipe methods fill their Inputs and Products with blocks that are the same from one method to the next. Every input is a CatalogueCommodityTagRecipeInput with 1000.0, "Food Crop", "Seeded Yield", CompleteMaterialProperties and an empty requirement array, followed by a Compatibility projection and a QualityWeight of 1.0. Every product is a CatalogueLiquidRecipeProduct for one preindustrial_food_catalogue_liquid_amphora holding 10.0 of some drink. Between recipes, the only value that varies in these two blocks is the drink.

Repetition alone would be tolerable, but these blocks also say everything twice. The constructor takes 1000.0 and the projection says "1 kilogram". The constructor takes the amphora key, 1, the drink and 10.0, and the projection says "1x", "@preindustrial_food_catalogue_liquid_amphora", "10 litres" and the drink again. The comments already warn about it: one says that changing the amount leaves the text unchanged, so the two must be edited together, and another says that renaming the liquid means editing the string too. A comment asking a person to keep two strings in step is a sign that the code should do it.

A concrete case shows the risk. Today the chrysanthemum recipe passes "Ming chrysanthemum tea liquor" to the constructor and has a projection ending in "filled with 10 litres of Ming chrysanthemum tea liquor". If someone changes only the constructor argument to "Ming chrysanthemum infusion", everything still compiles, the product carries the new name, and the projection still promises the old one. Nothing in these lines would catch that.

So I want two private helpers at the end of the class. PreIndustrialFoodCatalogueSeededYieldInputs takes no arguments and returns the input array. PreIndustrialFoodCatalogueLiquidProducts takes the drink's name and returns the product array, using that name both as the constructor argument and as the tail of the projection text. Each recipe then has one line for Inputs and one for Products, and the product line holds the only part that is really its own.

With that in place, passing "Ming chrysanthemum tea liquor" gives the same constructor argument as now and the text "1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ming chrysanthemum tea liquor", which matches today's string character for character. Passing "Ming chrysanthemum infusion" instead would move both places together. The cacao drink is the useful second check, because its name, "achiote-red cacao drink", starts in lower case and does not end in "liquor". The helper must therefore insert the name exactly as given, without adding a suffix or changing its case, and the sentence still ends in "10 litres of achiote-red cacao drink".

Inside the product helper I keep the amphora key in a local constant and use it for both the constructor and the "@" reference. Those two have to match, and a constant makes that true by construction. The metadata's "item:" reference to the same amphora is a separate string in each recipe, and I leave it alone. The comment in the first recipe that compares that reference with "the product below" needs new wording, though, since the key now sits in the helper.

I considered computing the quantity wording from the numbers too, turning 1000.0 into "1 kilogram" and 10.0 into "10 litres". That would need a unit conversion, a choice between singular and plural, and culture-safe number formatting, all to serve one input amount and one volume. With a single copy of each block, the number and its wording sit a few lines apart in one method, and a short comment there is enough. Only the drink's name varies, so only the name is worth a parameter.

Going further and building the whole definition from a handful of arguments is tempting, but I don't think it belongs with this change. The duplicated facts I am after here are the amounts, the amphora and the drink's name, and each of them is stated twice within Inputs and Products. The tool beside them is matched by "Cooking" and DesiredItemState.InRoom and carries neither a quantity nor a drink. Keeping the rest of each initializer written out also lets a reader see a recipe's own settings in one place.

Static readonly arrays would be shorter still, but I prefer methods. The header comment promises that each call builds a fresh definition. The inputs and products are assigned through object initializers, so their members are probably at least partly settable, and arrays are always mutable. A shared instance would let a change made through one definition leak into the other four. A method that constructs the array on every call keeps that promise with no extra care.

The return types deserve a moment. The present initializers create a CatalogueRecipeInput[] and a CatalogueRecipeProduct[] and assign them to Inputs and Products. The helpers return exactly those array types, so the assignments stay valid whatever the declared property types are, and the runtime element types remain CatalogueCommodityTagRecipeInput and CatalogueLiquidRecipeProduct. IsFailProduct stays false and MaterialDefiningInputIndex stays null, both set explicitly as before.

Recipes06Stock is a partial class, so the helper names share a scope with whatever its other parts declare. I give both the long PreIndustrialFoodCatalogue prefix the recipes' gates already use, which makes a clash unlikely; a build settles it. Tests reach other recipe methods on the same class, such as ResidualStockPrepareWovenFeastTableRunner, and those calls are untouched. If anything finds recipes by reflecting over the class, private methods returning arrays should probably be passed over, but that still has to be checked.

The comments need the same care as the code. The header says that none of the methods calls another, which becomes misleading once helpers exist, so it should say that the recipe methods do not call each other and that the helpers return new objects. The notes inside the five input blocks and five product blocks are mostly variations on the same facts, and those belong on the helpers: the empty requirement list, the equal weighting with the tool, the ten litres per kilogram, and the absence of a material-defining input. The coffee recipe's remark that no coffee-specific tag is required is worth keeping, and it holds for every drink here.

A test should call each of the five methods and compare the single product's liquid name and projection text with the exact strings used today, including the hyphen in "Ming smoked-plum tea liquor" and the lower-case start of the cacao drink. It should also check that the projection text ends with the liquid name. For the input, it should pin 1000.0, "Food Crop", "Seeded Yield", the "1 kilogram of a material tagged as Food Crop" text and the "piletag Seeded Yield" argument.

One more assertion is worth having: calling the same recipe method twice should give different Inputs and Products arrays with different elements in them. That guards against someone later swapping the helpers for cached fields. Beyond that, the result is meant to be indistinguishable to callers, since every value that reaches a definition is the one it already has.

@@ -4,8 +4,10 @@
  * Each takes 1000.0 of a Food Crop commodity tagged Seeded Yield and uses a Cooking-tagged tool in
  * the room. Each runs three phases of 15, 25 and 20 and fills one shared liquid amphora with 10.0
  * of a named drink. The recipes differ only in the liquid produced, the name, blurb, action and
- * sdesc strings, the noun in the second phase's text, and the gate. The methods share no state and
- * none calls another, so they can be called in any order and each call builds a fresh definition.
+ * sdesc strings, the noun in the second phase's text, and the gate. The input and the filled
+ * amphora come from two private helpers at the end of the class, which return new objects every
+ * time. The recipe methods share no state and none calls another, so they can be called in any
+ * order and each call builds a fresh definition.
  */
 using MudSharp.Body;
 using MudSharp.Body.Position;
@@ -29,9 +31,10 @@
             // metadata's first argument is Category, then "/", then Name. Name is "fill catalogue
             // liquid " followed by the liquid key, and Blurb repeats that key. The metadata's item
             // reference "item:preindustrial_food_catalogue_liquid_amphora" names the same amphora
-            // key as the product below. The metadata lists three eras (earlymodern, medieval,
-            // renaissance), while RequiredAnyEra lists only renaissance. These are separate
-            // fields, so editing one leaves the other as it is.
+            // key as the helper that builds the product, so the two must be changed together. The
+            // metadata lists three eras (earlymodern, medieval, renaissance), while RequiredAnyEra
+            // lists only renaissance. These are separate fields, so editing one leaves the other
+            // as it is.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_japanese_whisked_tea", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:preindustrial_food_catalogue_liquid_amphora" }, ItemSeederOwnershipPolicy.CatalogueUnclaimed, CatalogueReadiness.PreIndustrialFoodmaking, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", new string[0]),
@@ -64,24 +67,7 @@
                     new CatalogueRecipePhase(25, "$0 steep|steeps the tea stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the tea stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs                     = new CatalogueRecipeInput[]
-                {
-                    new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop",
-                        "Seeded Yield",
-                        CatalogueCharacteristicMode.CompleteMaterialProperties,
-                        new CatalogueCharacteristicRequirement[0])
-                    {
-                        // The constructor amount 1000.0 is described here as "1 kilogram". The
-                        // constructor's "Seeded Yield" pile tag appears again as "piletag Seeded
-                        // Yield" in the second argument. The characteristic requirement array
-                        // passed above is empty, so this input lists no characteristic conditions
-                        // beyond the Food Crop tag and pile tag. Its QualityWeight of 1.0 matches
-                        // the tool's, so neither counts for more than the other.
-                        Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",
-                            new[] { "piletag Seeded Yield" }),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs                     = PreIndustrialFoodCatalogueSeededYieldInputs(),
                 Tools                      = new CatalogueRecipeTool[]
                 {
                     new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom)
@@ -96,24 +82,7 @@
                         UseToolDuration = true
                     }
                 },
-                Products                   = new CatalogueRecipeProduct[]
-                {
-                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null,
-                        "Japanese whisked tea liquor", 10.0)
-                    {
-                        // The product constructor's 1 and 10.0 appear in this text as "1x" and "10
-                        // litres". Worked through: 1 kilogram of input yields one amphora holding
-                        // 10 litres, a ratio of 10 litres per kilogram. The amphora key inside
-                        // "@..." must match the constructor's first argument. FailProducts is
-                        // empty and this product has IsFailProduct false, so the definition lists
-                        // nothing to produce on failure. MaterialDefiningInputIndex is null, so no
-                        // input is named as setting the product's material.
-                        Compatibility              = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Japanese whisked tea liquor",
-                            new string[0]),
-                        IsFailProduct              = false,
-                        MaterialDefiningInputIndex = null
-                    }
-                },
+                Products                   = PreIndustrialFoodCatalogueLiquidProducts("Japanese whisked tea liquor"),
                 FailProducts               = new CatalogueRecipeProduct[0]
             };
         }
@@ -164,22 +133,7 @@
                     new CatalogueRecipePhase(25, "$0 steep|steeps the tea stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the tea stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs                     = new CatalogueRecipeInput[]
-                {
-                    new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop",
-                        "Seeded Yield",
-                        CatalogueCharacteristicMode.CompleteMaterialProperties,
-                        new CatalogueCharacteristicRequirement[0])
-                    {
-                        // Same input as the other recipes: 1000.0 described as 1 kilogram of Food
-                        // Crop, restricted by the Seeded Yield pile tag. Changing the amount in
-                        // the constructor leaves this text unchanged, so the two must be edited
-                        // together.
-                        Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",
-                            new[] { "piletag Seeded Yield" }),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs                     = PreIndustrialFoodCatalogueSeededYieldInputs(),
                 Tools                      = new CatalogueRecipeTool[]
                 {
                     new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom)
@@ -192,20 +146,7 @@
                         UseToolDuration = true
                     }
                 },
-                Products                   = new CatalogueRecipeProduct[]
-                {
-                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null,
-                        "Ming chrysanthemum tea liquor", 10.0)
-                    {
-                        // The display name "Ming chrysanthemum tea liquor" is embedded word for
-                        // word in this projection text. Renaming the liquid in the constructor
-                        // therefore means editing this string too.
-                        Compatibility              = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ming chrysanthemum tea liquor",
-                            new string[0]),
-                        IsFailProduct              = false,
-                        MaterialDefiningInputIndex = null
-                    }
-                },
+                Products                   = PreIndustrialFoodCatalogueLiquidProducts("Ming chrysanthemum tea liquor"),
                 FailProducts               = new CatalogueRecipeProduct[0]
             };
         }
@@ -253,20 +194,7 @@
                     new CatalogueRecipePhase(25, "$0 steep|steeps the tea stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the tea stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs                     = new CatalogueRecipeInput[]
-                {
-                    new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop",
-                        "Seeded Yield",
-                        CatalogueCharacteristicMode.CompleteMaterialProperties,
-                        new CatalogueCharacteristicRequirement[0])
-                    {
-                        // Input as in the other recipes: one Food Crop commodity at 1000.0 with
-                        // the Seeded Yield pile tag and an empty characteristic list.
-                        Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",
-                            new[] { "piletag Seeded Yield" }),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs                     = PreIndustrialFoodCatalogueSeededYieldInputs(),
                 Tools                      = new CatalogueRecipeTool[]
                 {
                     new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom)
@@ -279,19 +207,7 @@
                         UseToolDuration = true
                     }
                 },
-                Products                   = new CatalogueRecipeProduct[]
-                {
-                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null,
-                        "Ming smoked-plum tea liquor", 10.0)
-                    {
-                        // Again one amphora holding 10 litres per 1 kilogram of input, with "Ming
-                        // smoked-plum tea liquor" repeated inside the projection text.
-                        Compatibility              = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ming smoked-plum tea liquor",
-                            new string[0]),
-                        IsFailProduct              = false,
-                        MaterialDefiningInputIndex = null
-                    }
-                },
+                Products                   = PreIndustrialFoodCatalogueLiquidProducts("Ming smoked-plum tea liquor"),
                 FailProducts               = new CatalogueRecipeProduct[0]
             };
         }
@@ -339,21 +255,7 @@
                     new CatalogueRecipePhase(25, "$0 steep|steeps the coffee stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the coffee stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs                     = new CatalogueRecipeInput[]
-                {
-                    new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop",
-                        "Seeded Yield",
-                        CatalogueCharacteristicMode.CompleteMaterialProperties,
-                        new CatalogueCharacteristicRequirement[0])
-                    {
-                        // The coffee recipe takes the same generic Food Crop input as the teas. It
-                        // does not name any coffee-specific tag, so any Seeded Yield pile of a
-                        // Food Crop material is described as acceptable.
-                        Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",
-                            new[] { "piletag Seeded Yield" }),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs                     = PreIndustrialFoodCatalogueSeededYieldInputs(),
                 Tools                      = new CatalogueRecipeTool[]
                 {
                     new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom)
@@ -366,19 +268,7 @@
                         UseToolDuration = true
                     }
                 },
-                Products                   = new CatalogueRecipeProduct[]
-                {
-                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null,
-                        "Ottoman cardamom coffee liquor", 10.0)
-                    {
-                        // Produces "Ottoman cardamom coffee liquor" at the same ratio of 10 litres
-                        // in one amphora for 1 kilogram of input.
-                        Compatibility              = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ottoman cardamom coffee liquor",
-                            new string[0]),
-                        IsFailProduct              = false,
-                        MaterialDefiningInputIndex = null
-                    }
-                },
+                Products                   = PreIndustrialFoodCatalogueLiquidProducts("Ottoman cardamom coffee liquor"),
                 FailProducts               = new CatalogueRecipeProduct[0]
             };
         }
@@ -426,20 +316,7 @@
                     new CatalogueRecipePhase(25, "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0)
                 },
-                Inputs                     = new CatalogueRecipeInput[]
-                {
-                    new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop",
-                        "Seeded Yield",
-                        CatalogueCharacteristicMode.CompleteMaterialProperties,
-                        new CatalogueCharacteristicRequirement[0])
-                    {
-                        // Same Food Crop input of 1000.0 with the Seeded Yield pile tag as the
-                        // four recipes above.
-                        Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",
-                            new[] { "piletag Seeded Yield" }),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs                     = PreIndustrialFoodCatalogueSeededYieldInputs(),
                 Tools                      = new CatalogueRecipeTool[]
                 {
                     new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom)
@@ -452,20 +329,63 @@
                         UseToolDuration = true
                     }
                 },
-                Products                   = new CatalogueRecipeProduct[]
-                {
-                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null,
-                        "achiote-red cacao drink", 10.0)
-                    {
-                        // One amphora holding 10 litres of "achiote-red cacao drink". As in every
-                        // recipe here, there is no fail product and no material-defining input.
-                        Compatibility              = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of achiote-red cacao drink",
-                            new string[0]),
-                        IsFailProduct              = false,
-                        MaterialDefiningInputIndex = null
-                    }
-                },
-                FailProducts               = new CatalogueRecipeProduct[0]
+                Products                   = PreIndustrialFoodCatalogueLiquidProducts("achiote-red cacao drink"),
+                FailProducts               = new CatalogueRecipeProduct[0]
+            };
+        }
+
+        /// <summary>
+        /// Builds the single input shared by the five drink recipes: 1000.0 of a Food Crop
+        /// commodity with the Seeded Yield pile tag. Each call returns a new array holding a new
+        /// input, so no two definitions share one.
+        /// </summary>
+        private static CatalogueRecipeInput[] PreIndustrialFoodCatalogueSeededYieldInputs()
+        {
+            // No drink-specific tag is named, so any Seeded Yield pile of a Food Crop material is
+            // described as acceptable, for coffee and cacao as well as for the teas. The empty
+            // requirement array adds no characteristic conditions.
+            return new CatalogueRecipeInput[]
+            {
+                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop",
+                    "Seeded Yield",
+                    CatalogueCharacteristicMode.CompleteMaterialProperties,
+                    new CatalogueCharacteristicRequirement[0])
+                {
+                    // The constructor amount 1000.0 is described here as "1 kilogram", and its pile
+                    // tag as "piletag Seeded Yield". Edit the values and this text together. The
+                    // QualityWeight of 1.0 matches that of the Cooking tool in each recipe.
+                    Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",
+                        new[] { "piletag Seeded Yield" }),
+                    QualityWeight = 1.0
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the single product shared by the five drink recipes: one catalogue amphora
+        /// filled with 10.0 of the named liquid. The name is used exactly as given, both for the
+        /// liquid produced and in the projection text. Each call returns a new array holding a new
+        /// product.
+        /// </summary>
+        private static CatalogueRecipeProduct[] PreIndustrialFoodCatalogueLiquidProducts(string liquidName)
+        {
+            // The "@..." reference in the projection text must name the item that is produced, so
+            // both take the key from here.
+            const string amphora = "preindustrial_food_catalogue_liquid_amphora";
+
+            return new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct(amphora, 1, null, liquidName, 10.0)
+                {
+                    // The constructor's 1 and 10.0 appear in this text as "1x" and "10 litres", so
+                    // edit them together. With the shared input, that is 10 litres per kilogram.
+                    // MaterialDefiningInputIndex is null, so no input is named as setting the
+                    // product's material.
+                    Compatibility              = new CatalogueImportProjection($"1x a shared catalogue liquid amphora (@{amphora}) filled with 10 litres of {liquidName}",
+                        new string[0]),
+                    IsFailProduct              = false,
+                    MaterialDefiningInputIndex = null
+                }
             };
         }
     }
